In the hero info popup, an occupied equipment slot never shows the recommended-item badge, even when `Init` reports that a different item is recommended; only empty slots show it. Players therefore miss upgrades for gear they already wear, and cannot tell when a swap would cost them an active set option.

Show the same grade badge on occupied slots, and give the set piece count a distinct color when taking the recommendation would switch that option off. An occupied slot should report a replacement only when the recommendation is a known item. Empty slots keep their current behavior.

The method already works out what I need for an occupied slot, then does nothing visible with it. It fetches `recommendedEquipIndex` before it knows whether the slot is filled, and on the equipped path it compares that index with `playerEquipoItem.ItemIndex` to produce the return value. On the same path it unconditionally hides `RecommendedItemExist`. So the slot can answer true, meaning a different item is recommended, while the icon itself carries no hint of it.

The empty path is the only one that shows the badge. There the recommended index is looked up in the inventory, the item id is looked up in `ItemDataRepository`, and the badge sprite is picked by grade. Nothing in that sequence depends on the slot being empty. The limitation comes purely from where the code sits, so the natural move is to take the lookup and the drawing out of that branch and let both paths use them.

There is a second mismatch once both paths are compared. The empty path answers true only if both lookups succeed. The equipped path compares raw indexes, so an index that leads to no item still counts as a replacement because it differs from the equipped one. With a badge on occupied slots this matters more, since there would be no grade to pick a sprite from. I want a single rule: a recommendation counts only when it resolves to known item data, and on an occupied slot only when it is not the item already worn.

I resolve the recommendation once, right after the index is fetched, into `recommendedItemData`, which is null when either lookup fails. The empty path then reduces to a null check, with the same outcome as its nested lookups today. The equipped path combines the null check with the existing index comparison. I keep comparing inventory indexes instead of item ids, because two copies of the same item are separate inventory entries and today's comparison already treats them as different.

A badge on a worn item raises a question that an empty slot does not: what does the player give up? The piece count is colored by whether `setPieces` reaches `setData.MinOptionSetPieceCount`, so the icon already tells the player that a set option is active. If the recommended item belongs to another set, swapping removes exactly one piece. An active option is therefore lost precisely when the count sits at the minimum. Above the minimum it survives the swap, and below it there is nothing to lose. A recommended item with the same `SetId` leaves the count alone.

I considered showing that warning by tinting the badge. The badge's tint is never written in this code, so I would have to restore it for every other case and guess what the prefab uses. The count label's color, by contrast, is set every time the count is shown, so a third color there cannot linger from an earlier fill. It also puts the warning on the very number it concerns. I choose amber, which stands clearly apart from the existing green and dark gray.

Take an equipped item with index 7, a recommended item with index 12 whose grade has the numeric value 3 and which comes from another set, and a worn set with 2 pieces and a minimum of 2. Today `Init` returns true, the badge is hidden and the count is green. Afterwards it still returns true, the badge uses `CBT_Icon/AddItemIcon_03`, and the count turns amber. With 3 pieces and the same minimum, the badge still appears but the count stays green, because 2 pieces remain after the swap.

Now suppose the recommended index is -1 and the inventory has no such entry, while the worn item again has index 7. The present comparison gives -1 != 7, so the method returns true with nothing to offer. Under the new rule `recommendedItemData` is null, so the result is false and the badge stays hidden. This is the one place where a caller can receive a different return value, and I consider it a correction. What `GetMostRecommendedItemIdx` returns when it has no suggestion still has to be checked, but the rule holds whatever that value is.

The order of work on the equipped path needs some care. The replacement decision currently comes after the count is colored, whereas the new color depends on it, so it has to move ahead of the set handling. It relies only on the recommended data and the equipped index, both available by then. The bare exception for a set id without repository data stays as it is.

I also hide the badge before either path runs and show it only at the end, when there is something to replace. `HeroInfoPopupBaseInfoUI` keeps these icons in a dictionary and calls `Init(playerHero, i)` on them, so an icon is probably filled more than once. Hiding it first means an equipped item whose own data is missing cannot keep the previous badge, which it can today because the hide call sits inside the successful lookup. That case still returns false. It also keeps the badge hidden if the missing-set exception is thrown.

The signature and the meaning of `itemSlot` do not change, so the existing call compiles and behaves as before apart from the visible additions. The line that fills `EquipPart.text` still runs for both paths. The summary comment at the top does need to change: it ties the badge to empty slots and describes the count color as a plain active-or-not signal.

One thing I cannot settle from code is the layout. The badge object has so far appeared only over an empty slot, so its depth and position against a real item icon probably need a look in the prefab. If it sits behind the icon, that is an asset adjustment and not a reason to use another sprite in the script.

Tests should pin down the return value and badge visibility together for occupied slots: the same index, a different known item, an index that resolves to nothing, and an item whose data is missing. For the color, the boundary is what matters: at the minimum with a foreign set, at the minimum with the same set, one above it and one below it. An empty slot with and without a known recommendation should confirm that its badge and result are unchanged, and filling one icon twice, first with a recommendation and then without, should leave the badge hidden.

@@ -1,11 +1,11 @@
 /*
  * Fills one equipment slot icon in the hero info popup and reports whether a recommended item
  * could go in that slot. For an equipped item it shows the item and, when that item's set has
- * equipped pieces, the piece count colored by whether the set option is active; otherwise it shows
- * the slot's part label. For an empty slot it shows a slot-specific background and, if a
- * recommended item exists, a badge chosen by that item's grade. The return value is true when the
- * recommended item differs from the equipped one, or when a recommended item exists for an empty
- * slot.
+ * equipped pieces, the piece count colored by whether the set option is active and would survive
+ * swapping in the recommended item; otherwise it shows the slot's part label. For an empty slot it
+ * shows a slot-specific background. Either kind of slot shows a badge chosen by the recommended
+ * item's grade when that item could go in the slot. The return value matches the badge: true when
+ * the recommended item is known and is not the one already equipped.
  */
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
@@ -35,6 +35,11 @@
         // (ItemSlot)1; itemSlot also indexes ItemIndexList and EquipSlotStringId.
         ItemSlot equipPart = (ItemSlot)(itemSlot + 1);
         int recommendedEquipIndex = GamePlayer.GetMostRecommendedItemIdx(playerHero, equipPart);
+        // Null when the recommended index does not lead to a known item.
+        ItemData recommendedItemData = GetRecommendedItemData(recommendedEquipIndex);
+        // An icon can be filled more than once, so the badge starts hidden and is shown again only
+        // when this slot has something to recommend.
+        RecommendedItemExist.gameObject.SetActive(false);
         PlayerEquipItem playerEquipoItem;
         if (GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(playerHero.ItemIndexList[itemSlot], out playerEquipoItem) == true)
         {
@@ -44,7 +49,9 @@
             if (ItemDataRepository.Instance.TryGetValue(playerEquipoItem.ItemId, out itemData))
             {
                 ItemIconBg.gameObject.SetActive(false);
-                RecommendedItemExist.gameObject.SetActive(false);
+
+                // True when the recommendation is a known item other than the one equipped.
+                hasItemToReplace = recommendedItemData != null && recommendedEquipIndex != playerEquipoItem.ItemIndex;
 
                 // setPieces is how many equipped items share this item's set; 0 shows the part
                 // label instead of a count.
@@ -67,12 +74,11 @@
                         throw new System.Exception();
                     }
 
-                    SetTextColorForSetPieceInfo(setPieces >= setData.MinOptionSetPieceCount);
+                    bool isSetOptionActivated = setPieces >= setData.MinOptionSetPieceCount;
+                    bool isLostByReplacing = hasItemToReplace
+                        && IsSetOptionLostByReplacing(itemData, recommendedItemData, setPieces, setData);
+                    SetTextColorForSetPieceInfo(isSetOptionActivated, isLostByReplacing);
                 }
-
-                // True when the recommendation points to a different inventory item than the one
-                // equipped.
-                hasItemToReplace = recommendedEquipIndex != playerEquipoItem.ItemIndex;
             }
         }
         else
@@ -88,20 +94,14 @@
             SetPieces.gameObject.SetActive(false);
             EquipPart.gameObject.SetActive(true);
 
-            PlayerEquipItem recommandItem;
-            if (GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(recommendedEquipIndex, out recommandItem))
-            {
-                ItemData itemData = null;
-                if (ItemDataRepository.Instance.TryGetValue(recommandItem.ItemId, out itemData))
-                {
-                    // The badge sprite is chosen by the recommended item's grade.
-                    string recommendItemExistAtlasName = "CBT_Icon/AddItemIcon_0" + ((int)itemData.Grade).ToString();
-                    NGUIService.SetUISprite("NewGameUI", recommendItemExistAtlasName, this.RecommendedItemExist, false);
-                    hasItemToReplace = true;
-                }
-            }
-            RecommendedItemExist.gameObject.SetActive(hasItemToReplace);
+            hasItemToReplace = recommendedItemData != null;
         }
+
+        if (hasItemToReplace)
+        {
+            ShowRecommendedItemBadge(recommendedItemData);
+        }
+
         // Runs for both paths; on the equipped path the label may be hidden while set pieces are
         // shown.
         EquipPart.text = GameData.UITextRepository.Instance.GetText((int)GlobalConstants.EquipSlotStringId[itemSlot]);
@@ -118,10 +118,48 @@
         return setPieces;
     }
 
-    private void SetTextColorForSetPieceInfo(bool isSetOptionActivated)
+    private ItemData GetRecommendedItemData(int recommendedEquipIndex)
     {
-        // Active set options use a bright green, inactive ones a dark gray.
-        if (isSetOptionActivated)
+        PlayerEquipItem recommendedItem;
+        ItemData recommendedItemData;
+        if (GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(recommendedEquipIndex, out recommendedItem)
+            && ItemDataRepository.Instance.TryGetValue(recommendedItem.ItemId, out recommendedItemData))
+        {
+            return recommendedItemData;
+        }
+        return null;
+    }
+
+    private bool IsSetOptionLostByReplacing(ItemData equippedItemData, ItemData recommendedItemData, int setPieces, ItemSetData setData)
+    {
+        // A recommended item from the same set keeps the piece count as it is.
+        if (recommendedItemData.SetId == equippedItemData.SetId)
+        {
+            return false;
+        }
+
+        // Any other item takes exactly one piece from the set, so an active option is lost only
+        // when the count sits right at the minimum.
+        return setPieces == setData.MinOptionSetPieceCount;
+    }
+
+    private void ShowRecommendedItemBadge(ItemData recommendedItemData)
+    {
+        // The badge sprite is chosen by the recommended item's grade.
+        string atlasName = "CBT_Icon/AddItemIcon_0" + ((int)recommendedItemData.Grade).ToString();
+        NGUIService.SetUISprite("NewGameUI", atlasName, this.RecommendedItemExist, false);
+        RecommendedItemExist.gameObject.SetActive(true);
+    }
+
+    private void SetTextColorForSetPieceInfo(bool isSetOptionActivated, bool isLostByReplacing)
+    {
+        // Active set options use a bright green, inactive ones a dark gray. Amber marks an active
+        // option that taking the recommended item would turn off.
+        if (isLostByReplacing)
+        {
+            SetPieces.color = new Color32(255, 176, 0, 255);
+        }
+        else if (isSetOptionActivated)
         {
             SetPieces.color = new Color32(00, 255, 24, 255);
         }
